Every event this popup can send to its scene is spelled out by hand again and again: twice in log messages and three times in the sends, spread over a queued method and its _Sync twin. The thread-handling branches are copied along with it. One mistyped copy would compile and leave the two variants of an event behaving differently, or make the log name something that was never sent. Rework the sending code so that each node and event name, and each way of sending, is written in one place. Existing methods, log texts, event strings and threading must stay as they are.

The popup exposes six scene events: hide and show on Modes, sound_play and sound_stop on okBtn, and prizeController_cannonballs and prizeController_coins on prizeController. Each has a parameterless method that logs and then queues the send through ContextMarshaller.MarshalAsync, and a _Sync twin that takes a marshal flag. That makes twelve public methods, all carrying their full bodies.

Within one pair the same facts are written many times. For hide, the text "Sending event Modes hide" appears in both methods, and the expression that builds a ParamEvent<string> with "hide" appears three times: once for MarshalAsync, once for Marshal and once for the direct call. So the event name stands five times per pair, and the if/else that chooses the route is repeated six times across the class.

The cause for concern is that nothing ties these copies together. They are string literals, so the compiler accepts any spelling. If the direct branch of one _Sync method said "sound_stpo", it would build, the log would look right on the marshalled path, and only callers passing false would probably find the sound still playing. The node name in the log has the same weakness, because it is unrelated to the name used in BfSearch.

I want two private helpers to own the two ways of sending, and constants to own the names. QueueEvent logs and goes through MarshalAsync. SendEventSync takes the marshal flag and keeps the existing branch. The public methods become one-line calls that say which node, which node name and which event.

I considered a single helper with a mode argument covering all three routes, but the queued and _Sync families already differ in their signatures, and a combined helper would need an enum or a second flag that every call has to get right. Two helpers follow the split that the public methods already have. I also considered having the queued method call its twin, but Marshal and MarshalAsync are different calls, and merging them would change when the event is delivered.

The subtle point is when the node field is read. Today the lambda given to MarshalAsync is () => _modes.StateMachine.SendEvent(...), so _modes is read when the lambda runs, not when Modes_hide is called. If the helper took a plain Node argument, the read would move to the time of the call. A subclass can probably reassign these fields, so that shift could send an event to a node that has since been replaced. I therefore pass a Func<Node>, and the helper invokes it inside the marshalled lambda, or directly on the unmarshalled path.

That choice costs one small extra delegate per send. These are popup transitions and button sounds, probably sent a handful of times per popup, so I accept it in exchange for keeping the timing exact. It also relies on ButtonNode deriving from Node, because () => _okBtn has to convert to Func<Node>. That is almost certainly so for a scene node found with BfSearch, and the build settles it.

I keep the complete send expression inside each lambda instead of moving it into a third, void helper. The marshaller's overloads may distinguish an action from a function that returns a value, and I do not want overload resolution to depend on a new return type. The expression then stands three times in total, all within two adjacent helpers, where it stood eighteen times before.

Modes_show() is a good example to trace. At present it logs "Sending event Modes show" on the calling thread and hands MarshalAsync a lambda that sends "show" to the state machine of _modes. Afterwards it calls QueueEvent with () => _modes, "Modes" and "show". The interpolated message is again "Sending event Modes show", and the queued lambda resolves _modes and sends "show" when it runs.

The other path matters just as much. okBtn_sound_stop_Sync(false) currently writes no log line and sends "sound_stop" straight to _okBtn on the caller's thread. In the new form the flag reaches SendEventSync as false, the else branch is taken, nothing is logged, and the same event goes out directly. Logging in that branch might look like an improvement, but it would add output that callers do not get today, so the silence stays. With the default of true, the method still logs "Sending event okBtn sound_stop" and uses Marshal.

The three receiving nodes also get name constants, and InitializeComponent looks them up with those same constants. The name in the log is then by construction the name that was searched for. The values remain "Modes", "okBtn" and "prizeController", so the lookup finds what it found before. The exception messages say _modes, _okBtn and _prizeController, which are field names and not scene names, so I leave them as literals.

The public surface must not move. All twelve method names stay, including the doubled prizeController_prizeController_cannonballs, and the _Sync methods keep their optional marshal parameter with its default of true. The constants and helpers are private, so a subclass gains no new members to depend on. The string values are a contract with the scene's state machines, so I copy them exactly.

The comments need care as well. The summaries on Modes_hide and Modes_hide_Sync explain the threading and logging rules on behalf of every method after them. Those rules now belong to the helpers, so the detail moves there and the two summaries shrink to what they send and which helper they use. The opening comment of the file gains a sentence saying where the sending lives and that the names are constants.

A test should pin each public method to its node, event string and route. For all six events that means the queued call, the _Sync call with true and the _Sync call with false, checking the received string and whether a log line appears. One more case is worth having: queue an event, replace the node field from a subclass before the queued work runs, and check that the replacement receives it. That is the behaviour a later simplification to a plain Node parameter would quietly break.

@@ -3,9 +3,11 @@
  * root node, resolves named child nodes under it and subscribes to the OK button's Clicked. Public
  * methods send fixed string events to the state machines of the resolved nodes. They either queue
  * the send through ContextMarshaller.MarshalAsync or, in the _Sync variants, go through
- * ContextMarshaller.Marshal or a direct call. Button clicks are forwarded to the okBtnClicked
- * event, and Dispose removes that subscription before base disposal runs. Every node field is set
- * only in InitializeComponent, so the send methods rely on construction having finished.
+ * ContextMarshaller.Marshal or a direct call. The private helpers QueueEvent and SendEventSync
+ * hold those two ways of sending, and the names of the receiving nodes and of their events are
+ * constants. Button clicks are forwarded to the okBtnClicked event, and Dispose removes that
+ * subscription before base disposal runs. Every node field is set only in InitializeComponent, so
+ * the send methods rely on construction having finished.
  */
 using System;
 using Solrivex.Common.View;
@@ -21,6 +23,25 @@
         private static readonly ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger("RedBeardTreasurePopupsBattleRewardsViewBase");
 
         /// <summary>
+        /// Scene names of the nodes that receive events. The same constant is used to look the
+        /// node up and to name it in the log when an event is sent.
+        /// </summary>
+        private const string ModesNodeName = "Modes";
+        private const string OkBtnNodeName = "okBtn";
+        private const string PrizeControllerNodeName = "prizeController";
+
+        /// <summary>
+        /// Event strings expected by the state machines in the scene. They must match the scene
+        /// exactly. The queued sender of an event and its _Sync twin share one constant.
+        /// </summary>
+        private const string HideEvent = "hide";
+        private const string ShowEvent = "show";
+        private const string SoundPlayEvent = "sound_play";
+        private const string SoundStopEvent = "sound_stop";
+        private const string CannonballsEvent = "prizeController_cannonballs";
+        private const string CoinsEvent = "prizeController_coins";
+
+        /// <summary>
         /// Filled once by InitializeComponent and exposed read-only through the properties below,
         /// though subclasses can still reassign them because they are protected.
         /// </summary>
@@ -84,11 +105,11 @@
         {
             _root = root;
 
-            _modes = _root.BfSearch<Node>("Modes");
+            _modes = _root.BfSearch<Node>(ModesNodeName);
             if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
-            _okBtn = _modes.BfSearch<ButtonNode>("okBtn");
+            _okBtn = _modes.BfSearch<ButtonNode>(OkBtnNodeName);
             if (_okBtn == null) throw new ViewVerificationException("Can not find field _okBtn");
-            _prizeController = _modes.BfSearch<Node>("prizeController");
+            _prizeController = _modes.BfSearch<Node>(PrizeControllerNodeName);
             if (_prizeController == null) throw new ViewVerificationException("Can not find field _prizeController");
             _cannonballsTxt = _prizeController.BfSearch<BitmapTextNode>("cannonballsTxt");
             if (_cannonballsTxt == null) throw new ViewVerificationException("Can not find field _cannonballsTxt");
@@ -99,134 +120,111 @@
         }
         
         /// <summary>
-        /// The log line runs on the calling thread, while SendEvent("hide") on the Modes state
-        /// machine is handed to ContextMarshaller.MarshalAsync with Game. Every parameterless
-        /// sender below follows this pattern with its own node and event string.
+        /// Sends "hide" to the Modes state machine through QueueEvent. Every parameterless sender
+        /// below does the same with its own node and event.
         /// </summary>
         public void Modes_hide()
         {
-            Log.Info("Sending event Modes hide");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-        }
-                
-        /// <summary>
-        /// With marshal true the send goes through ContextMarshaller.Marshal instead of
-        /// MarshalAsync. With marshal false, SendEvent runs directly on the caller's thread and
-        /// nothing is logged. Every _Sync method below has this shape.
+            QueueEvent(() => _modes, ModesNodeName, HideEvent);
+        }
+                
+        /// <summary>
+        /// Sends "hide" to the Modes state machine through SendEventSync, which documents what the
+        /// marshal flag selects. Every _Sync method below passes its flag on in the same way.
         /// </summary>
         public void Modes_hide_Sync(bool marshal = true)
+        {
+            SendEventSync(() => _modes, ModesNodeName, HideEvent, marshal);
+        }
+        
+        public void Modes_show()
+        {
+            QueueEvent(() => _modes, ModesNodeName, ShowEvent);
+        }
+                
+        public void Modes_show_Sync(bool marshal = true)
+        {
+            SendEventSync(() => _modes, ModesNodeName, ShowEvent, marshal);
+        }
+        
+        public void okBtn_sound_play()
+        {
+            QueueEvent(() => _okBtn, OkBtnNodeName, SoundPlayEvent);
+        }
+                
+        public void okBtn_sound_play_Sync(bool marshal = true)
+        {
+            SendEventSync(() => _okBtn, OkBtnNodeName, SoundPlayEvent, marshal);
+        }
+        
+        public void okBtn_sound_stop()
+        {
+            QueueEvent(() => _okBtn, OkBtnNodeName, SoundStopEvent);
+        }
+                
+        public void okBtn_sound_stop_Sync(bool marshal = true)
+        {
+            SendEventSync(() => _okBtn, OkBtnNodeName, SoundStopEvent, marshal);
+        }
+        
+        /// <summary>
+        /// The event goes to prizeController's own state machine, not to the text nodes beneath it.
+        /// The method name repeats the node name because the event string begins with it.
+        /// </summary>
+        public void prizeController_prizeController_cannonballs()
+        {
+            QueueEvent(() => _prizeController, PrizeControllerNodeName, CannonballsEvent);
+        }
+                
+        public void prizeController_prizeController_cannonballs_Sync(bool marshal = true)
+        {
+            SendEventSync(() => _prizeController, PrizeControllerNodeName, CannonballsEvent, marshal);
+        }
+        
+        public void prizeController_prizeController_coins()
+        {
+            QueueEvent(() => _prizeController, PrizeControllerNodeName, CoinsEvent);
+        }
+                
+        public void prizeController_prizeController_coins_Sync(bool marshal = true)
+        {
+            SendEventSync(() => _prizeController, PrizeControllerNodeName, CoinsEvent, marshal);
+        }
+
+        
+        #region Event sending
+
+        /// <summary>
+        /// Logs on the calling thread, then hands the send to ContextMarshaller.MarshalAsync with
+        /// Game. The node comes through a delegate so that its field is read when the send runs,
+        /// not when it is queued, because subclasses can reassign the fields.
+        /// </summary>
+        private void QueueEvent(Func<Node> getNode, string nodeName, string eventName)
+        {
+            Log.Info($"Sending event {nodeName} {eventName}");
+            ContextMarshaller.MarshalAsync(Game, () => getNode().StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// With marshal true the send is logged and goes through ContextMarshaller.Marshal instead
+        /// of MarshalAsync. With marshal false, SendEvent runs directly on the caller's thread and
+        /// nothing is logged.
+        /// </summary>
+        private void SendEventSync(Func<Node> getNode, string nodeName, string eventName, bool marshal)
         {
             if (marshal)
             {
-                Log.Info("Sending event Modes hide");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+                Log.Info($"Sending event {nodeName} {eventName}");
+                ContextMarshaller.Marshal(Game, () => getNode().StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
             else
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+                getNode().StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
-        
-        public void Modes_show()
-        {
-            Log.Info("Sending event Modes show");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-        }
-                
-        public void Modes_show_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes show");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-            }
-        }
-        
-        public void okBtn_sound_play()
-        {
-            Log.Info("Sending event okBtn sound_play");
-            ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
-        }
-                
-        public void okBtn_sound_play_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event okBtn sound_play");
-                ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
-            }
-            else
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play"));
-            }
-        }
-        
-        public void okBtn_sound_stop()
-        {
-            Log.Info("Sending event okBtn sound_stop");
-            ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
-        }
-                
-        public void okBtn_sound_stop_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event okBtn sound_stop");
-                ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
-            }
-            else
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop"));
-            }
-        }
-        
-        /// <summary>
-        /// The event goes to prizeController's own state machine, not to the text nodes beneath it.
-        /// The method name repeats the node name because the event string begins with it.
-        /// </summary>
-        public void prizeController_prizeController_cannonballs()
-        {
-            Log.Info("Sending event prizeController prizeController_cannonballs");
-            ContextMarshaller.MarshalAsync(Game, () => _prizeController.StateMachine.SendEvent(new ParamEvent<string>("prizeController_cannonballs")));
-        }
-                
-        public void prizeController_prizeController_cannonballs_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event prizeController prizeController_cannonballs");
-                ContextMarshaller.Marshal(Game, () => _prizeController.StateMachine.SendEvent(new ParamEvent<string>("prizeController_cannonballs")));
-            }
-            else
-            {
-                _prizeController.StateMachine.SendEvent(new ParamEvent<string>("prizeController_cannonballs"));
-            }
-        }
-        
-        public void prizeController_prizeController_coins()
-        {
-            Log.Info("Sending event prizeController prizeController_coins");
-            ContextMarshaller.MarshalAsync(Game, () => _prizeController.StateMachine.SendEvent(new ParamEvent<string>("prizeController_coins")));
-        }
-                
-        public void prizeController_prizeController_coins_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event prizeController prizeController_coins");
-                ContextMarshaller.Marshal(Game, () => _prizeController.StateMachine.SendEvent(new ParamEvent<string>("prizeController_coins")));
-            }
-            else
-            {
-                _prizeController.StateMachine.SendEvent(new ParamEvent<string>("prizeController_coins"));
-            }
-        }
-
-        
+
+        #endregion
+
         #region Component events
 
         /// <summary>
